When a corner of the three-point plane moves, GeometryChanged and the corner's own notification go out before the plane is recalculated. A listener that reads the plane in response therefore gets the one from before the move, and the final position is never announced. Listeners must always find a plane that matches the corners.

Placing all three corners also announces two mixed triangles along the way. Callers need a public `SetPoints(p0, p1, p2)` that counts as one move: each moved corner's notification, then a single GeometryChanged. Setting P0, P1 or P2 individually must keep working and still announce each change.

The fault is one of order. When a grip reports a change of `OffsetLocal`, `OnManipulatorChanged` first raises the grip's name, then raises `GeometryChanged`, and only after both calls `UpdatePlane`. The header comment describes the same sequence, so it is written down as the intended behaviour, but it is wrong for anyone who listens. A notification called `GeometryChanged` invites its receiver to read the geometry, and at that moment the grips are new while the plane is still old.

A concrete case shows it. Take grips at (0,0,0), (3,0,0) and (0,3,0). The origin is the centroid, (1,1,0), and the normal points along +Z. Now P2 moves to (0,3,3). The edges become (3,0,0) and (0,3,3), so the right origin is (1,1,1) and the normal should lie along (0,-1,1). Under the present lines a `GeometryChanged` handler still reads origin (1,1,0) and a normal along +Z. The correct values arrive once every handler has returned, and nothing announces them afterwards. A listener that copies the plane stays one move behind until the next one.

The first half of the remedy is to call `UpdatePlane` before either notification. I want both notifications after it, not just `GeometryChanged`, because a listener that waits for "P2" has the same reason to look at the plane. The relative order of the two, grip name first and `GeometryChanged` second, has no fault in it, so I keep it. With the example above, both handlers then read (1,1,1) and the tilted normal.

The new order also helps when a handler throws. Today an exception out of either notification skips `UpdatePlane` altogether, and the plane stays out of step with the grips until some later change. Once the plane is calculated first, a failing listener can no longer cause that. I do not catch the exception; it travels to the caller as it does now.

Reordering alone does not cover a caller that places the whole triangle. Such a caller has only the three properties, and every assignment is a complete change with its own recalculation and announcement. Move the example triangle up by 6 through P0, P1 and P2 in turn. Listeners today read origins (1,1,0), (1,1,2) and (1,1,4), and the final (1,1,6) is never announced. With the order corrected they read (1,1,2), (1,1,4) and (1,1,6). The last is right, but the first two belong to triangles nobody asked for.

The intermediate triangles can be worse than merely odd. Shift the same triangle by (1.5,1.5,0) and start with P0. It lands on (1.5,1.5,0), which is the midpoint between (3,0,0) and (0,3,0). For that one step the three points are collinear, the cross product is zero and there is no plane to speak of. Both the starting triangle and the target are perfectly sound. Announcing that step promptly would hand listeners a meaningless normal, so I want a way for a caller to avoid the step entirely.

That is why I add `SetPoints`, which takes the three corners together. While it runs, `OnManipulatorChanged` only notes the name of each grip that reports a change. When the third corner is in place, the plane is recalculated once, the noted names are raised, and one `GeometryChanged` follows. For the shift by 6, a listener sees the grip names and a single `GeometryChanged`, and each of those handlers reads origin (1,1,6). The collinear step in the other example is never calculated at all.

I considered having the single setters hold back their announcements until all three corners have been assigned. That cannot work: dragging one grip, or assigning only P1, is a finished change in its own right, and the object has no means of telling whether more will follow. Existing code also assigns the corners one after another and then uses the result, so each assignment has to leave a current plane behind. The caller is the only one who knows that three assignments belong together, which is why it needs a call that says so.

The recording works from what the grips report, not from a fixed set of three names. I have not settled whether a grip reports `OffsetLocal` when it is given the value it already holds, and this way it does not matter: whatever would have been announced singly is announced in the batch, and if nothing reports a change, nothing is recalculated or raised. A name is noted only once, even if a grip reports twice during the call.

Two situations need care around the held state. Something attached directly to a grip could call `SetPoints` while another such call is still placing corners. Only the outermost call releases the names, so the inner one simply adds to the same list. The release sits in a `finally` block: if an assignment throws halfway, the object stops holding names and the plane is brought in line with the grips that did move. The list is cleared before the notifications start, so a handler that moves a corner in response gets an ordinary, complete change.

The circle class derives from this one and overrides `UpdatePlane`. Both paths go through one private helper that makes the same virtual call, so the circle's own calculation also runs ahead of the notifications. If that override raises notifications of its own, those now come before the grip name instead of after it. I think that is harmless, but it should be checked. The signature of `OnManipulatorChanged` and the P0, P1 and P2 properties with their serialization attributes stay as they are, so saved files are not affected.

One limit remains on purpose. If the final three corners are themselves collinear, the cross product is still zero, and `SetPoints` does not turn that into a usable plane. Choosing a substitute normal is a separate decision about behaviour, and I do not want to slip it in with a correction to the order of events. The comments do need to follow, though: the header has to state the new sequence, and P0 deserves a remark that each single assignment is a move in its own right.

A test should subscribe to the object's change notification and read the plane inside the handler, since checking it after the assignment passes even today. Moving P2 to (0,3,3) should show origin (1,1,1) at both the "P2" and the `GeometryChanged` notification. A second test should call `SetPoints` for the raised triangle and expect P0, P1 and P2, then exactly one `GeometryChanged`, with origin (1,1,6) at every step. A third should assign the corners singly afterwards and expect one `GeometryChanged` for each, which proves that the held state has been released.

@@ -1,10 +1,13 @@
 /*
  * A plane through three grip points, with its origin at their centroid and its normal along the
- * cross product of the edges P0→P1 and P0→P2. Every OffsetLocal change of a grip raises the grip
- * name and GeometryChanged and then calls UpdatePlane, which the circle subclass overrides.
+ * cross product of the edges P0→P1 and P0→P2. Every OffsetLocal change of a grip calls
+ * UpdatePlane, which the circle subclass overrides, and only then raises the grip name and
+ * GeometryChanged, so that a listener finds the plane that belongs to the grips. SetPoints moves
+ * all three grips and does this once for the whole move.
  * RenderCore draws the base square and then the closed triangle.
  */
 using System;
+using System.Collections.Generic;
 using CSerializer;
 using CGeometrica;
 using RenderingGeneric;
@@ -17,6 +20,11 @@
 		CPointGrip grip1;
 		CPointGrip grip2;
 
+		// Names of the grips that have moved since SetPoints began, in the order in which they
+		// reported it. It is null whenever no SetPoints call is running, and a grip change is then
+		// handled at once.
+		List<string> movedGrips;
+
 		public override Guid GUID
 		{
 			get { return new Guid("{90A1452A-A633-4CC7-AC40-A482F9E74E02}"); }
@@ -63,10 +71,18 @@
 		{
 			if (e.PropertyName == "OffsetLocal")
 			{
-				NotifyPropertyChanged(grip.Name);
-				NotifyPropertyChanged("GeometryChanged");
-
-				this.UpdatePlane();
+				if (movedGrips != null)
+				{
+					// SetPoints is still placing the grips, so the triangle is a mixture of old
+					// and new corners. Only the name is kept until the move is complete.
+					if (!movedGrips.Contains(grip.Name))
+					{
+						movedGrips.Add(grip.Name);
+					}
+					return;
+				}
+
+				UpdateAndNotify(grip.Name);
 			}
 		}
 
@@ -92,6 +108,8 @@
 			matrix.FromBaseVectors(vx, vy, vz, plane.Origin);
 		}
 
+		// Setting P0, P1 or P2 is a complete move of that one corner: the plane is updated and
+		// announced each time. SetPoints places all three corners as a single move.
 		[CFileSerializableAttr()]
 		public CVector P0
 		{
@@ -129,6 +147,55 @@
 			{
                 this.grip2.OffsetLocal = value;
 			}
+		}
+
+		// Places all three corners as one move. The plane is updated once, after the last corner is
+		// in place, so neither UpdatePlane nor a listener meets a triangle made of old and new
+		// corners. The names of the moved grips are raised first and GeometryChanged once after them.
+		public void SetPoints(CVector p0, CVector p1, CVector p2)
+		{
+			// A call made while another one is running adds to the names of the outer call, which
+			// announces them all when it ends.
+			bool isOutermost = (movedGrips == null);
+			if (isOutermost)
+			{
+				movedGrips = new List<string>();
+			}
+
+			try
+			{
+				this.P0 = p0;
+				this.P1 = p1;
+				this.P2 = p2;
+			}
+			finally
+			{
+				if (isOutermost)
+				{
+					// The list is released before anything is raised, so that a listener which
+					// moves a grip in response gets an ordinary change.
+					string[] names = movedGrips.ToArray();
+					movedGrips = null;
+
+					if (names.Length > 0)
+					{
+						UpdateAndNotify(names);
+					}
+				}
+			}
+		}
+
+		// The plane comes first: whoever reads it in response to one of the notifications must
+		// find the state that the notification speaks of.
+		private void UpdateAndNotify(params string[] gripNames)
+		{
+			this.UpdatePlane();
+
+			foreach (string name in gripNames)
+			{
+				NotifyPropertyChanged(name);
+			}
+			NotifyPropertyChanged("GeometryChanged");
 		}
 
 		public override void RenderCore(RenderingContext rc)
